The server keeps uploads and the file list in a FileFold folder under the application directory, but nothing ever creates that folder. On a fresh install, or after someone deletes it, listing files (query type 0) fails instead of returning an empty list, and incoming uploads point at a folder that isn't there. The server should make sure the folder exists before it lists or receives files.

Three handlers build the storage path by concatenating AppDomain.CurrentDomain.BaseDirectory with "FileFold" and trust that the folder is already there. In HandleQuery for type 0, a DirectoryInfo is built on that path and GetFiles is called on it. If the folder is missing, GetFiles throws DirectoryNotFoundException, so the client gets an exception instead of a name list. In fileController_FileRequestReceived, recievePath is built inside the same folder and handed to BeginReceiveFile. Creating a file in a folder that doesn't exist will almost certainly fail once the receive begins writing. Nothing in this class ever creates the folder, so a server that was just unpacked can neither list nor accept files.

I want one place that both produces the folder path and ensures the folder exists, and both handlers should go through it. I considered creating the folder once in Main or in Initialize. But the folder can be deleted while the server runs, and the next query would then throw again. Directory.CreateDirectory does nothing when the folder already exists, so calling it on every request is cheap and always correct. A small static helper on CustomizeHandler that returns the path with no trailing separator keeps the existing concatenation shape: the receive path still appends "\\" plus Path.GetFileName(fileName), and the query still wraps the path in a DirectoryInfo.

Take a base directory of C:\srv\ with no FileFold folder. Today a type 0 query throws inside GetFiles. With the helper, C:\srv\FileFold is created first, GetFiles returns an empty array, and the client gets an AllFileNamesContract whose AllFileNamesList is empty rather than null, which matches what an empty folder already gives today. An upload whose fileName is C:\a.doc maps to C:\srv\FileFold\a.doc in both cases. The only difference is that the folder exists before BeginReceiveFile is called.

I am leaving HandleInformation alone. A download from a missing folder means the requested file is also missing, and that is a different problem from the one here. Query types other than 0 still return null, and the serialized contract and information types stay exactly the same, so clients see no protocol change. The comment about empty folders needs a small update so it also covers a folder that was just created.

A test should start from a base directory with no FileFold folder. It should check that HandleQuery with type 0 returns a deserializable contract with zero names and that the folder exists afterwards. With files already present, the names should come back as before.

@@ -73,13 +73,24 @@
             fileController.FileRequestReceived += new CbFileRequestReceived(fileController_FileRequestReceived);
         }
 
+        // Full path of the FileFold folder, without a trailing separator. The folder is
+        // created when it is missing (on a fresh install, or after it was deleted while the
+        // server runs), so uploads and listings never point at a folder that is not there.
+        // CreateDirectory does nothing when the folder already exists.
+        static string GetFileFoldPath()
+        {
+            string foldPath = AppDomain.CurrentDomain.BaseDirectory + "FileFold";
+            Directory.CreateDirectory(foldPath);
+            return foldPath;
+        }
+
         void fileController_FileRequestReceived(string fileID, string senderID, ClientType senderType, string fileName, ulong fileLength, ESPlus.FileTransceiver.ResumedProjectItem resumedProjectItem, string comment)
         {
             //请求的文件格式：(客户端所在的绝对路径)
             //C:\a.doc
 
             //实际接收的文件放置的路径,名称相同。存放在FileFold文件夹中
-            string recievePath = AppDomain.CurrentDomain.BaseDirectory + "FileFold" + "\\" + Path.GetFileName(fileName);
+            string recievePath = GetFileFoldPath() + "\\" + Path.GetFileName(fileName);
 
             //开始接收客户端的文件
             fileController.BeginReceiveFile(fileID, recievePath); 
@@ -107,7 +118,8 @@
             {
                 List<string> nameList = new List<string>();
                 // GetFiles lists only the folder's top-level files, without subfolders.
-                DirectoryInfo slaveDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "FileFold");
+                // The folder is created first if missing, so GetFiles does not throw.
+                DirectoryInfo slaveDirectory = new DirectoryInfo(GetFileFoldPath());
                 FileInfo[] files = slaveDirectory.GetFiles();
                 foreach (FileInfo fi in files)
                 {
@@ -116,7 +128,7 @@
 
                 AllFileNamesContract allNamesContract = new AllFileNamesContract();
                 allNamesContract.AllFileNamesList = nameList;
-                // An empty folder yields an empty name list rather than null.
+                // An empty (or just created) folder yields an empty name list rather than null.
                 return CompactPropertySerializer.Default.Serialize<AllFileNamesContract>(allNamesContract);
             }
             // Any query type other than 0 gets null back.
